The test base can only hold Shift, and only through a global switch that each test must remember to release. If a test fails between holding and releasing, Shift stays down in the keyboard state for every later test in the run. Control and Alt cannot be held at all, and a key press such as Ctrl+C reaches the form with modifiers that Control.ModifierKeys never reports. Tests need to hold any mix of Shift, Control and Alt, scoped to one key or mouse event or held across steps. Nothing held should outlive its test, and a hold that does not take effect should fail loudly.

Today `Shift(bool)` reaches into Mono's X11 driver by reflection, takes the keyboard's `key_state_table` and writes 0x80 or 0 at the `Keys.ShiftKey` slot. The comment above it explains why: `Control.ModifierKeys` reads that table rather than anything carried by an event. So the table is the only way to make a control believe Shift is down while it handles an input raised through `Raise`. The gallery tests rely on this. One of them calls `this.Shift(true)` and then `this.Mouse(oA, MouseButtons.Right)` to exercise a shift-click path.

The first weakness is that the table is process-wide state. `Dispose` closes the open forms and deletes the temporary directory, but it never touches the keyboard. If an assertion fails between `Shift(true)` and `Shift(false)`, the byte stays at 0x80. Tests run one after another in the same process, because the assembly disables parallelisation. So every later test then sees Shift held on every mouse or key event. That turns one failure into a cascade of misleading ones, each of them far from its cause.

The second weakness is scope. Only Shift exists, yet a gallery with selection and keyboard navigation is exactly where Control-click or Ctrl plus a key would be tried next. `Key(Form, Keys)` builds `new KeyEventArgs(oKeys)`. For `Keys.Control | Keys.C` that gives `e.Control == true` but leaves `Control.ModifierKeys` at `Keys.None`. A handler that consults `ModifierKeys`, as the shift-click handler evidently does, would then see a plain C. The two views of the same key press disagree, and the test would pass or fail for the wrong reason.

I want one primitive that holds or releases any mix of Shift, Control and Alt. I also want a scoped form that holds modifiers only for the length of one action. `Key` and a new `Mouse` overload use the scoped form, and `Dispose` releases whatever a test left held. `Shift(bool)` stays, since it is called by name, and becomes a thin call into the general primitive.

For the mapping I follow what the existing code already does for Shift: the modifier flag `Keys.Shift` corresponds to the table slot `(int)Keys.ShiftKey`. By the same numbering, Control corresponds to `Keys.ControlKey` and Alt to `Keys.Menu`. Those are the virtual key codes 0x10, 0x11 and 0x12 that a Windows-style key state table is indexed by. Mono's X11 keyboard probably reads Control and Alt from those slots the same way it reads Shift, but I do not want to rest silently on that. After each write, `Hold` compares `Control.ModifierKeys`, masked to the requested modifiers, against what it just asked for. If they differ, it fails with a message that names both. A broken assumption then shows up at the hold and not as a puzzling assertion later.

I considered keeping a separate method per modifier, `Control(bool)` and `Alt(bool)` next to `Shift(bool)`. I rejected it for two reasons. A method named `Control` inside a test class collides in reading with the `Control` type used all over the file. And combinations such as Ctrl+Shift would need two calls and two releases. A single `Hold(Keys, bool)` that takes flags composes naturally and matches how `Keys` is already used in `Key`. I also moved the reflection into a small private `KeyState()` helper, so the driver lookup stays in one spot instead of being copied.

To release state at the end, the base needs to know what is held. A private `oHeld` field records it: `Hold` ORs the flags in when holding and masks them out when releasing. `Dispose` then calls `Hold(this.oHeld, false)`. I place that call after the forms are disposed and the directory is deleted. If the release check ever fails, cleanup of windows and temporary files has already happened.

`Hold` returns at once for `Keys.None`, before any reflection. That matters for two reasons. `Dispose` runs for every test, most of which never hold anything, and `Key` will pass an empty modifier set for ordinary keys. Neither should touch the X11 driver when there is nothing to do. `Hold` rejects any flag outside Shift, Control and Alt with an `ArgumentException`. It checks against an explicit mask, not `Keys.Modifiers`, because that enum value spans more bits than the three I can map. Passing `Keys.A` by mistake should be an error, not a silent no-op.

The scoped helper, `With(Keys, Action)`, holds only the modifiers not already in `oHeld`. It runs the action and releases those same modifiers in a `finally`. Suppose a test holds Shift across several steps and then calls `Key(f, Keys.Shift | Keys.Right)`. The key press then does not drop the Shift the test asked to keep. And if the action throws, the scoped hold is still undone before the exception travels on.

`Key` now passes `oKeys` masked to the three modifiers into `With` and raises `OnKeyDown` inside it. Take `Key(f, Keys.Insert)` and `Key(f, Keys.Right)` as the existing callers use them. The mask is `Keys.None`, `With` computes nothing to add, `Hold` returns immediately, and the raise is exactly today's call with the same `KeyEventArgs`. Now take `Key(f, Keys.Control | Keys.C)`. Today `ModifierKeys` reads `None` during the handler. With the new lines, the `ControlKey` slot is 0x80 during the handler, `ModifierKeys` reports `Control`, and afterwards the slot returns to 0 and `oHeld` returns to `None`.

`Mouse(Control, MouseButtons)` keeps its body and behaviour, since tests call it with a right and a middle button and expect only `OnMouseUp`. The new overload `Mouse(Control, MouseButtons, Keys)` wraps that call in `With`. A Control-right-click is then one line and cannot leak its modifier.

`Shift(bool)` keeps its signature and its effect on the table. Two things a caller could notice change. `Shift(true)` now also checks that `ModifierKeys` reports Shift, which the existing shift-click test already depends on, so it should pass. And the hold is recorded, so `Dispose` clears it. `Shift(false)` when nothing is held still writes 0 to the slot, as before, and simply leaves `oHeld` at `None`. The file's header comment says the host is closed after each test. I extend it to say that held modifiers are released too, so it stays an accurate summary of the per-test cleanup.

A test of this base should pin down a few things. First, `Key(f, Keys.Control | Keys.C)` leaves `Control.ModifierKeys` at `None` afterwards, while a handler on the form sees `Control` during the event. Second, `Mouse(oThumb, MouseButtons.Left, Keys.Control | Keys.Shift)` reports both modifiers inside the handler. Third, with `Shift(true)` held, a nested `With(Keys.Shift, ...)` leaves Shift held after it returns. Fourth, after an exception inside `With` the modifier is released. Finally, passing `Keys.A` to `Hold` throws `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Base for the tests: each test starts the stand-in host through its own start path with response
- * files made at test time, drives the real controls from this thread, and closes the host after.
+ * files made at test time, drives the real controls from this thread, and closes the host after,
+ * releasing any modifier keys the test left held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
       protected string sDir = Path.Combine(Path.GetTempPath(), "gallery-tests-" + Guid.NewGuid().ToString("N"));
       protected static string sPrefsFile = Path.Combine(Path.GetDirectoryName(typeof(FiddlerApplication).Assembly.Location), "Prefs.txt");
 
+      /// <summary>
+      /// The modifiers that can be held in the keyboard state.
+      /// </summary>
+      private static readonly Keys oHoldable = Keys.Shift | Keys.Control | Keys.Alt;
+
+      /// <summary>
+      /// The modifiers this test holds down in the keyboard state; Dispose releases them.
+      /// </summary>
+      private Keys oHeld = Keys.None;
+
       protected HostTest()
       {
          Directory.CreateDirectory(this.sDir);
@@ -34,6 +45,7 @@
       {
          foreach (Form oForm in Application.OpenForms.Cast<Form>().ToArray()) oForm.Dispose();
          Directory.Delete(this.sDir, true);
+         this.Hold(this.oHeld, false);
       }
 
       /// <summary>
@@ -126,9 +138,13 @@
          }
       }
 
+      /// <summary>
+      /// Presses a key on a form; any Shift, Control or Alt in the keys is held in the keyboard
+      /// state for just that event, so Control.ModifierKeys agrees with the event.
+      /// </summary>
       protected void Key(Form oForm, Keys oKeys)
       {
-         this.Raise(oForm, "OnKeyDown", new KeyEventArgs(oKeys));
+         this.With(oKeys & oHoldable, () => this.Raise(oForm, "OnKeyDown", new KeyEventArgs(oKeys)));
       }
 
       protected void Mouse(Control oControl, MouseButtons oButton)
@@ -137,15 +153,57 @@
       }
 
       /// <summary>
-      /// Holds or releases Shift as Mono's X11 keyboard sees it, since Control.ModifierKeys reads
-      /// that state rather than the event.
+      /// Releases a mouse button over a control with the given modifiers held for just that event.
+      /// </summary>
+      protected void Mouse(Control oControl, MouseButtons oButton, Keys oModifiers)
+      {
+         this.With(oModifiers, () => this.Mouse(oControl, oButton));
+      }
+
+      /// <summary>
+      /// Holds or releases Shift as Mono's X11 keyboard sees it; Dispose releases it if still held.
       /// </summary>
       protected void Shift(bool bDown)
+      {
+         this.Hold(Keys.Shift, bDown);
+      }
+
+      /// <summary>
+      /// Holds or releases any mix of Shift, Control and Alt as Mono's X11 keyboard sees it, since
+      /// Control.ModifierKeys reads that state rather than the event. Fails if ModifierKeys does not
+      /// then report what was asked for. Whatever is still held when the test ends is released.
+      /// </summary>
+      protected void Hold(Keys oModifiers, bool bDown)
+      {
+         if ((oModifiers & ~oHoldable) != Keys.None) throw new ArgumentException("only Shift, Control and Alt can be held: " + oModifiers, "oModifiers");
+         if (oModifiers == Keys.None) return;
+         byte[] arrState = this.KeyState();
+         byte bValue = (byte)(bDown ? 0x80 : 0);
+         if ((oModifiers & Keys.Shift) != Keys.None) arrState[(int)Keys.ShiftKey] = bValue;
+         if ((oModifiers & Keys.Control) != Keys.None) arrState[(int)Keys.ControlKey] = bValue;
+         if ((oModifiers & Keys.Alt) != Keys.None) arrState[(int)Keys.Menu] = bValue;
+         this.oHeld = bDown ? this.oHeld | oModifiers : this.oHeld & ~oModifiers;
+         Keys oSeen = Control.ModifierKeys & oModifiers;
+         Assert.True(oSeen == (bDown ? oModifiers : Keys.None), "the keyboard state reports " + Control.ModifierKeys + " after " + (bDown ? "holding " : "releasing ") + oModifiers);
+      }
+
+      /// <summary>
+      /// Runs an action with the given modifiers held, releasing afterwards only those that were
+      /// not already held, even when the action throws.
+      /// </summary>
+      protected void With(Keys oModifiers, Action oAction)
+      {
+         Keys oAdded = oModifiers & ~this.oHeld;
+         this.Hold(oAdded, true);
+         try { oAction(); }
+         finally { this.Hold(oAdded, false); }
+      }
+
+      private byte[] KeyState()
       {
          Type tDriver = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
          object oKeyboard = tDriver.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-         byte[] arrState = (byte[])oKeyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oKeyboard);
-         arrState[(int)Keys.ShiftKey] = (byte)(bDown ? 0x80 : 0);
+         return (byte[])oKeyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oKeyboard);
       }
 
       /// <summary>
